The ready-to-install screen leaves no trace of what happens on it. If a quick or custom install click fails, if the screen is given the wrong view model or none, if the header does not take focus on load, or if the new-software warning is answered or hidden for good, nothing is recorded. Someone investigating a failed or silent install has only a bare exception, or nothing at all. Please have this screen write diagnostic messages for these events, including what was selected at the click. Exceptions, return values and the order of the install steps must stay as they are.

This screen is the last point where the user decides how an install starts, and it is silent about it. The quick handler reads `_viewModel.SelectedItem.QueueToInstall` and calls `OnQueueActionInvoked` on its device, and the custom handler walks the same chain to `OnCustomInstall`. Any link in that chain can be null, and each gives the same `NullReferenceException` with no hint of which one was missing. The code even carries a comment that `SelectedItem` must be non-null, but nothing reports when it is not.

The view model setter has a related gap. The cast throws for a wrong type, as its comment says, but a null reference passes a C# cast without complaint. `_viewModel` then becomes null, and the failure only surfaces when a button is clicked, far from its cause. I want a warning at the moment the setter receives something unusable, naming the type or saying that it is null. The cast itself stays, so a wrong type still throws `InvalidCastException` and null is still accepted.

For the output I use `System.Diagnostics.Trace`, fully qualified as the other framework types here are. These lines use no logger of their own, and `svc` reaches only the prompt callback, so the click handlers have no service object to log through. Trace needs no new dependency, and the application can route it to whatever listener it likes. The calls are compiled only when the TRACE symbol is defined, which is the usual project default for release builds, but the project settings still have to be checked.

In both click handlers I write one message at the start, one when the device call returns, and an error with the full exception if something throws. The catch ends in a plain `throw;`, so the same exception object still travels on to whoever handles it today. Guarding against nulls and returning early would be the tempting alternative, but that turns a visible failure into a dead button, which is a change of behaviour and not a diagnostic. One small cost is that a debugger or crash dump may point at the rethrow, which is why the logged text contains the whole exception and not just its message.

The closing message says only that the call returned, not that the install succeeded. The device probably queues work and carries on after the call, so claiming success here would mislead whoever reads the log.

To say what was selected, I add a small private method that walks the chain from the view model to the device and stops at the first missing link. It returns a short phrase for each case, or the device's type name when everything is there. I limit it to the type name because I know nothing here about which device properties are safe or useful to print. It reads `SelectedItem` and `QueueToInstall` a few extra times, which is harmless provided they are ordinary getters, as they probably are. I call it inside the `try`, so a getter that throws is logged as well.

Take a quick click with a view model set but nothing selected. Today `_viewModel.SelectedItem.QueueToInstall` throws a `NullReferenceException` and nothing is written. With the new lines the trace first reads "ReadyToInstall: quick install requested, no item selected.", then comes the error with the exception text, and then the same exception leaves the handler. If instead `SetViewModel(null)` was called earlier, the log already holds a warning that the view model is null, and the click message ends in "no view model set".

The focus call has a result that is thrown away at present. `Keyboard.Focus` returns the element that holds keyboard focus afterwards, so comparing it with `HeaderText` tells whether the move worked. A mismatch matters for keyboard and screen reader users, so I log a warning with the type of the element that has focus, or "nothing". If the header turns out not to be focusable in the markup, this warning appears on every load; that is a correct finding, but worth checking before anyone takes it for noise.

The warning prompt deserves two messages. After the dialog closes I record `dialogId`, the result and the state of the do-not-show box. The existing comment points out that ticking the box and pressing Back still hides the dialog, which is exactly the case that puzzles people later: the user declined, yet the warning may never come back. So once `SetDialogAsHidden` has returned, a second message states that the dialog is hidden and what the answer was. For a ticked box and Back, the first message shows result False and do not show again True, the second confirms the hiding, and the method still returns false. Placing the second message after the call means it is never written if saving the preference throws.

The state manager obtains this view by the string "ReadyToInstallUserControl", so the class name must not move, and it does not. No public member changes its signature, and the only new member is private. The first prompt message comes after `OnDismissDialog`, so the span in which the services believe a modal dialog is open still covers only `ShowDialog`.

A test can attach a trace listener and check that null and a wrong view model type each give one warning, with the cast exception still thrown for the wrong type. It should also pin down that a device which throws from `OnCustomInstall` yields an error message and that the same exception instance comes out, and that a device which returns normally yields the start and return messages with no error. The focus and prompt messages need a real window, so I would check those by hand.

@@ -29,6 +29,12 @@
 
         public void SetViewModel(IViewModel vm)
         {
+            // A null view model passes the cast below and only fails on a later click, so it is
+            // reported here together with view models of the wrong type.
+            if (!(vm is ViewModel.ReadyToInstallVM))
+            {
+                System.Diagnostics.Trace.TraceWarning("ReadyToInstall: unusable view model, got {0}.", vm == null ? "null" : vm.GetType().Name);
+            }
             // The cast throws InvalidCastException for any other view model type, and setting
             // DataContext makes the XAML bindings resolve against this view model.
             _viewModel = (ViewModel.ReadyToInstallVM)vm;
@@ -38,7 +44,11 @@
         private void ReadyToInstallUserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             // Moves keyboard focus to the header once the control has loaded.
-            System.Windows.Input.Keyboard.Focus(HeaderText);
+            System.Windows.IInputElement focused = System.Windows.Input.Keyboard.Focus(HeaderText);
+            if (!object.ReferenceEquals(focused, HeaderText))
+            {
+                System.Diagnostics.Trace.TraceWarning("ReadyToInstall: header did not take keyboard focus, focus is on {0}.", focused == null ? "nothing" : focused.GetType().Name);
+            }
         }
         public bool IsExpandedView()
         {
@@ -54,14 +64,59 @@
         {
             // The quick path passes PromptForNewSoftware as the callback, so the device side
             // decides whether the new-app warning is shown and receives the user's answer.
-            IQueueItem qi = _viewModel.SelectedItem.QueueToInstall;
-            // SelectedItem must be non-null here, since it is dereferenced without a check.
-            _viewModel.SelectedItem.QueueToInstall.Device.OnQueueActionInvoked(qi, PromptForNewSoftware);
+            try
+            {
+                System.Diagnostics.Trace.TraceInformation("ReadyToInstall: quick install requested, {0}.", DescribeSelection());
+                IQueueItem qi = _viewModel.SelectedItem.QueueToInstall;
+                // SelectedItem must be non-null here, since it is dereferenced without a check.
+                _viewModel.SelectedItem.QueueToInstall.Device.OnQueueActionInvoked(qi, PromptForNewSoftware);
+                System.Diagnostics.Trace.TraceInformation("ReadyToInstall: quick install call returned.");
+            }
+            catch (System.Exception ex)
+            {
+                // Only recorded here; the exception still leaves the handler.
+                System.Diagnostics.Trace.TraceError("ReadyToInstall: quick install failed: {0}", ex);
+                throw;
+            }
         }
 
         private void OnCustomInstallClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            _viewModel.SelectedItem.QueueToInstall.Device.OnCustomInstall();
+            try
+            {
+                System.Diagnostics.Trace.TraceInformation("ReadyToInstall: custom install requested, {0}.", DescribeSelection());
+                _viewModel.SelectedItem.QueueToInstall.Device.OnCustomInstall();
+                System.Diagnostics.Trace.TraceInformation("ReadyToInstall: custom install call returned.");
+            }
+            catch (System.Exception ex)
+            {
+                // Only recorded here; the exception still leaves the handler.
+                System.Diagnostics.Trace.TraceError("ReadyToInstall: custom install failed: {0}", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names the first missing link between the view model and the device, or the device type
+        /// when the selection is complete. Used in trace messages only.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            if (_viewModel == null)
+            {
+                return "no view model set";
+            }
+            if (_viewModel.SelectedItem == null)
+            {
+                return "no item selected";
+            }
+            IQueueItem qi = _viewModel.SelectedItem.QueueToInstall;
+            if (qi == null)
+            {
+                return "selected item has no queue";
+            }
+            object device = qi.Device;
+            return device == null ? "queue has no device" : "device type " + device.GetType().Name;
         }
 
 
@@ -92,12 +147,14 @@
             svc.OnLaunchDialog();
             var result = promptDialog.ShowDialog();
             svc.OnDismissDialog();
+            System.Diagnostics.Trace.TraceInformation("ReadyToInstall: dialog {0} closed with result {1}, do not show again {2}.", dialogId, result, windowData.DoNotShowAgain);
 
             // The flag is read after the dialog closes and applies whichever button closed it, so
             // ticking the box and pressing Back still records dialogId as hidden.
             if (windowData.DoNotShowAgain)
             {
                 svc.UserPreference.SetDialogAsHidden(dialogId);
+                System.Diagnostics.Trace.TraceInformation("ReadyToInstall: dialog {0} is now hidden, the answer was {1}.", dialogId, result);
             }
             return result.Value;
         }
